Each test in this class builds its own correspondence parser by calling the engine directly, and the windowing test adds a cast on top. The tests should get their parser one shared way, so a change in how it is built or typed is made in one spot.

The three tests each call Engine.BuildCorrespondenceParser() on their own. The two page tests chain ParseDocument onto the result. The windowing test casts the same result to CorrespondenceParser because PrepareInput lives on the concrete class. So the construction is written three times, and the knowledge that the built object is a CorrespondenceParser sits in only one of them. If the way a parser is set up for tests changes, all three call sites have to be found and kept in step.

I want a single private static NewParser() that returns the cast CorrespondenceParser, with every test going through it. Giving the page tests their own uncast helper would split things again for no gain. A helper that also draws the page and returns the parsed letter would need the document type spelled out, which these tests never name. Keeping it to the parser keeps the helper's signature to types the file already uses. The helper sits between the first and second tests so it stays beside the tests that call it.

The order of side effects stays the same. In the page tests, StandIns.Draw still runs first because the path is computed in an earlier statement. The windowing test still calls StandIns.Use() before asking for a parser. The only difference a reader might notice is that ParseDocument is now called on the concrete type rather than on whatever BuildCorrespondenceParser returns. The windowing test already relies on that cast succeeding, so the same object answers, and implicit interface implementations probably resolve to the same method.

Every assertion stays exactly as it is. For the letter page, ParseDocument(path) should still yield SenderOrganization "ООО «Ромашка»", Inn "7701234567" and Kpp "770101001", both before and after. The price page should still give null. For 700 alternating words, PrepareInput should still give 702 ids, two windows of 512, and a residue of 290.

@@ -15,7 +15,7 @@
             "Генеральный директор", "ООО «Ромашка»", "Иванов И.И.", "",
             "Исполнитель: Сидорова А.А.", "Тел. +7(495)765-43-21", "sidorova@romashka.ru");
 
-        var letter = Engine.BuildCorrespondenceParser().ParseDocument(path);
+        var letter = NewParser().ParseDocument(path);
 
         Assert.NotNull(letter);
         // "ИНН/КПП 7701234567/770101001" must be split at the slash into Inn and Kpp.
@@ -31,6 +31,10 @@
         Assert.Contains("Просим рассмотреть наше предложение", letter.RecognizedDocument.Text);
     }
 
+    // Every test gets its parser here, typed as the concrete class so PrepareInput is reachable too.
+    private static CorrespondenceParser NewParser() =>
+        (CorrespondenceParser)Engine.BuildCorrespondenceParser();
+
     [Fact]
     public void PriceListIsNoLetter()
     {
@@ -38,14 +42,14 @@
             "|Товар|Цена|", "|Бумага А4|250|", "|Ручка синяя|40|", "|Карандаш|15|");
 
         // A heading plus a price table gives null, not a letter with empty fields.
-        Assert.Null(Engine.BuildCorrespondenceParser().ParseDocument(path));
+        Assert.Null(NewParser().ParseDocument(path));
     }
 
     [Fact]
     public void LongTextIsCutIntoOverlappingWindows()
     {
         StandIns.Use();
-        var parser = (CorrespondenceParser)Engine.BuildCorrespondenceParser();
+        var parser = NewParser();
         var words = Enumerable.Range(0, 700).Select(i => i % 2 == 0 ? "Просим" : "ответ").ToList();
 
         var (ids, mask, tokens, residue) = parser.PrepareInput(words);
